The PDF to Word button is only exercised with a one-page PDF, so nothing checks what happens to longer documents. A converter that reads only the first page, or that writes pages out of order, would still pass every test today. Add coverage that converts a PDF of several pages through the form and requires every page's text, and each line within a page, to reach the Word file in reading order. Keep the existing checks at full strength: the log line and the two-line result of the current test must still be asserted exactly.

The first test builds its PDF inline. It creates a PdfDocumentBuilder, adds Helvetica, adds one A4 page and places "First line" at height 700 and "Second line" at 680. It then types the path into txtpdf, presses btnpdftoword, checks the 完成- log line and opens the .doc output with XWPFDocument, dropping blank paragraphs. The expected result is exactly those two lines. That test proves a single page converts, and nothing more.

The gap is multi-page input. Real PDFs almost always have more than one page, and the commonest ways for a PDF-to-Word routine to go wrong are to take only page one, to lose text on later pages, or to put pages in the wrong order. With one page as the only input, none of these can show up. So I want a case with three pages, where the middle page holds two lines. That page then also checks that line order inside a page survives when it is not the first page.

Copying the builder code a second time, once per page, would make the file long and easy to get wrong. I would rather pull the PDF construction into a small private static helper, PdfFile(path, params string[][] pages). It adds one A4 page for each array and places line i at height 700 − 20·i. For the current test's input that gives exactly 700 and 680, so the existing PDF is byte-for-byte the same kind of document as before, and its check stays as strict as it is. The params form lets the first test pass a single array and the new test pass three.

Reading the result has the same problem. The first test opens the .doc with File.OpenRead, wraps it in XWPFDocument, trims paragraph text and filters out empty strings. The new test needs exactly that, so it becomes a second helper, WordLines(path), returning the string array. The comment explaining why NPOI can read a .doc moves onto the helper, since it applies to every caller. The assertion in the first test stays an exact Assert.Equal against { "First line", "Second line" }, so no check is loosened.

I considered a different option. WordBatchTests already has a static WordFile helper, which suggests a shared builder class for PDFs too. But only this class builds PDFs, so a private helper here is enough. Moving it out would touch files beyond this one for no gain.

The new test, EveryPdfPageReachesTheWordFileInOrder, writes book.pdf with pages { "Page one" }, { "Page two top", "Page two bottom" } and { "Page three" }. It converts through the form and asserts the same log format as the first test: 完成-, the input path, --> and the path with .doc. It then expects the Word lines to be exactly "Page one", "Page two top", "Page two bottom", "Page three". Suppose the converter stopped after the first page. The output would then be just { "Page one" }, and the Equal fails with a clear diff. If pages came back reversed, the first element would be "Page three" and the test fails too.

There are a few edge cases. Each page starts its lines at 700 again, so all pages hold text at the same heights. A routine that merges pages by position rather than page order would interleave them, and this test catches that as well. The text strings are distinct across pages, so no accidental match can hide a missing page. Blank paragraphs, such as page breaks the converter might insert, are already dropped by the filter in WordLines. The test therefore does not tie itself to how pages are separated in the Word file, only to the text and its order.

I leave the other two tests alone. The Word-to-PDF test and the unreadable-file test do not build PDFs with the builder or read Word output line by line, so they do not need the helpers. Changing them would mix in unrelated work. The usings stay as they are. PdfPig's Writer, Core, Fonts and Content namespaces are still needed by the helper and the other tests, and NPOI's XWPF is still needed by WordLines and the second test.

One detail to check is the params call with a single array. In PdfFile(pdf, new[] { "First line", "Second line" }), the argument is a string[], which cannot convert to string[][]. The compiler therefore uses the expanded form and passes one page, as intended. In WordLines, the using block wraps the return, so the stream is disposed after the array is materialised by ToArray, never before the paragraphs are read.

Put together, the first test keeps its meaning and assertions with less inline setup. The new test pins down that every page of a PDF reaches the Word file, and in reading order. The two helpers keep both tests short and consistent with each other.

@@ -23,12 +23,7 @@
             string pdf = Path.Combine(Gui.NewFolder(), "report.pdf");
             // Two text lines at different heights, so text extraction gives them as separate
             // lines.
-            PdfDocumentBuilder builder = new PdfDocumentBuilder();
-            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            PdfPageBuilder page = builder.AddPage(PageSize.A4);
-            page.AddText("First line", 12, new PdfPoint(50, 700), font);
-            page.AddText("Second line", 12, new PdfPoint(50, 680), font);
-            File.WriteAllBytes(pdf, builder.Build());
+            PdfFile(pdf, new[] { "First line", "Second line" });
             Gui.Run(form =>
             {
                 form.Type("txtpdf", pdf);
@@ -37,13 +32,23 @@
                 // keeps the name and takes .doc.
                 Assert.Contains("完成-" + pdf + "-->" + Path.ChangeExtension(pdf, ".doc"), form.Log());
             });
-            using (FileStream file = File.OpenRead(Path.ChangeExtension(pdf, ".doc")))
+            Assert.Equal(new[] { "First line", "Second line" }, WordLines(Path.ChangeExtension(pdf, ".doc")));
+        }
+
+        [Fact]
+        public void EveryPdfPageReachesTheWordFileInOrder()
+        {
+            string pdf = Path.Combine(Gui.NewFolder(), "book.pdf");
+            // Three pages, the second with two lines, so a converter that reads only the first
+            // page, drops a later one or mixes the page order fails.
+            PdfFile(pdf, new[] { "Page one" }, new[] { "Page two top", "Page two bottom" }, new[] { "Page three" });
+            Gui.Run(form =>
             {
-                // NPOI reads the .doc output because it is written in the .docx container; blank
-                // paragraphs are dropped before comparing.
-                string[] lines = new XWPFDocument(file).Paragraphs.Select(p => p.ParagraphText.Trim()).Where(t => t != "").ToArray();
-                Assert.Equal(new[] { "First line", "Second line" }, lines);
-            }
+                form.Type("txtpdf", pdf);
+                form.Press("btnpdftoword");
+                Assert.Contains("完成-" + pdf + "-->" + Path.ChangeExtension(pdf, ".doc"), form.Log());
+            });
+            Assert.Equal(new[] { "Page one", "Page two top", "Page two bottom", "Page three" }, WordLines(Path.ChangeExtension(pdf, ".doc")));
         }
 
         [Fact]
@@ -95,5 +100,27 @@
             // Only the inputs remain, so a failed conversion leaves no output file.
             Assert.Equal(new[] { word, pdf }, Directory.GetFiles(folder).OrderBy(f => f));
         }
+
+        // Writes a PDF with one A4 page per array of lines; each line sits 20 points below the
+        // one before it, starting at 700, so text extraction gives them as separate lines.
+        static void PdfFile(string path, params string[][] pages)
+        {
+            PdfDocumentBuilder builder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            foreach (string[] lines in pages)
+            {
+                PdfPageBuilder page = builder.AddPage(PageSize.A4);
+                for (int i = 0; i < lines.Length; i++) page.AddText(lines[i], 12, new PdfPoint(50, 700 - 20 * i), font);
+            }
+            File.WriteAllBytes(path, builder.Build());
+        }
+
+        // NPOI reads the .doc output because it is written in the .docx container; paragraphs are
+        // trimmed and blank ones dropped before comparing.
+        static string[] WordLines(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return new XWPFDocument(file).Paragraphs.Select(p => p.ParagraphText.Trim()).Where(t => t != "").ToArray();
+        }
     }
 }
